The product panel shows four products per page, but the only way to change page is clicking one of the small dots. The host form can set the page through SelectIndex, but it is never told when the user changes page, so it cannot update a page label or any other related state. It also has no simple way to step forward or back, for example from arrow buttons, without doing the page arithmetic itself.

The panel should announce every page change and offer next and previous navigation, with optional wrap-around at the ends. Turning the mouse wheel over the panel should optionally change page too. Both options are off by default, so existing screens behave exactly as they do now.

The control keeps its current page in _nowPageIndex, and all page switching goes through ShowPage. A dot click parses the dot's Tag and calls ShowPage. Setting SelectIndex calls ShowPage. SetProductInfos calls InitUI, which resets the index to -1, and then calls ShowPage(0). ShowPage returns early when the index is out of range or already showing. Otherwise it moves the highlighted dot, fills or hides the four tiles, and stores the new index. None of this reaches the outside world. A form hosting the panel sees the pages change on screen but gets no event, so any caption such as "page 2 of 3" has to be polled or goes stale.

The fix for that is a PageChanged event. The natural place to raise it is where ShowPage commits the new index, because that one spot covers dots, SelectIndex and SetProductInfos alike. ShowPage wraps its whole body in a try with an empty catch. If I raised the event inside that try, any exception thrown by a subscriber would be silently swallowed, and the dot highlight might be left half updated. So I keep a local changed flag, set it as the last step inside the try, and raise the event after the catch through a protected virtual OnPageChanged, which is the usual WinForms pattern. Subscriber exceptions then behave as they do for any other control event. They will still be swallowed when the change comes from a dot click, because pic_Click has its own catch. From SetProductInfos, which has no catch, they will propagate.

One case needs attention. With an empty product list, InitUI creates no dots and ShowPage(0) still passes the range check, because (0 - 1) / 4 truncates to 0 in C#. The tiles are hidden and _nowPageIndex becomes 0. Then `_listPic[_nowPageIndex].Image` throws on an empty list, and the empty catch hides it. If my flag came after that line, an empty list would never fire PageChanged, even though the panel did change: every tile went blank. So I guard the dot highlight with `_nowPageIndex < _listPic.Count` and let the flag be set in every case. The visible result for an empty list is the same as before. The tiles are hidden and no dot exists. The only difference is that no exception is thrown and caught along the way, and subscribers hear about the change with NowPageIndex 0 and PageCount 0.

Because InitUI resets the index to -1, every call to SetProductInfos ends in a real page change to 0, so the event fires each time the data source is replaced. That is what a host wants: the page count may have changed too, and it can read PageCount in the handler. Calls that ShowPage rejects, such as the current page again or an index past the last page, return before the flag is set and raise nothing.

For navigation I add NextPage and PreviousPage. The dot row already suggests how many pages exist: PageCount returns the number of dot boxes, which InitUI sizes by rounding the product count up over the four tiles. I base both methods on PageCount rather than redoing ShowPage's (count - 1) / 4 arithmetic. That keeps navigation consistent with what the user sees. ShowPage still does its own bounds check anyway. With zero or one page there is nowhere to go, so both methods return false without calling anything.

Each method returns a bool that says whether the page actually moved. I compute that by comparing _nowPageIndex with the target after ShowPage returns, so a swallowed failure inside ShowPage reports false rather than a misleading true. That lets a host disable an arrow button or ignore a keypress at the end of the list without tracking the index itself.

Wrap-around is a real choice rather than an obvious default. A carousel on a kiosk screen often wants it, and a paged list usually does not. I add a WrapPages property, off by default. With it off, NextPage on the last page returns false and PreviousPage on page 0 returns false. With it on, they jump to page 0 and to PageCount - 1. PreviousPage computes _nowPageIndex - 1, and if that drops below zero it wraps to the last page. That also covers the odd state where the index is still -1 while dots exist, which SetProductInfos should never leave behind.

Take six products as an example. InitUI makes two dots, and ShowPage(0) shows products 0 to 3 and raises PageChanged with NowPageIndex 0. NextPage targets 1, ShowPage fills the top row with products 4 and 5, hides the bottom row, raises PageChanged and returns true. A second NextPage targets 2, which is not below PageCount 2. With WrapPages false it returns false and nothing happens. With WrapPages true it shows page 0 again and raises the event. Today the only routes to any of this are clicking the second dot, assigning SelectIndex = 1 or calling ShowPage(1), and nothing is reported in any case.

Mouse wheel paging is the other piece. The panel is fixed at 500 by 400 and has no scroll bars of its own, so the wheel currently does nothing useful over it. I override OnMouseWheel and call base first so normal behaviour is kept. When MouseWheelPaging is enabled, a negative Delta, meaning the wheel turned toward the user, calls NextPage, and a positive Delta calls PreviousPage. A Delta of 0 is ignored. The option defaults to false. Existing screens that never asked for wheel paging might sit inside a scrollable parent, and taking the wheel away from that parent would be an unwelcome surprise.

Wheel messages go to the focused control. Whether they reach the panel while a MyDevice tile holds focus probably depends on the tile passing the unhandled message up to its parent, which is the default window behaviour. That still has to be checked on the real screen, but it does not affect the design here.

I considered raising the event from pic_Click and the SelectIndex setter separately instead of from ShowPage. That would miss the SetProductInfos path and the new navigation methods, and it would duplicate the logic. I also considered a dedicated event-args type that carries the old and new index. The host can read NowPageIndex and PageCount directly, so plain EventArgs is enough and keeps the surface small.

The two properties carry DefaultValue(false) from System.ComponentModel, which the file already imports, so the designer does not serialise them needlessly. The header comment at the top of the file describes how paging works, so I extend it to mention the event, the next and previous methods and the wheel option. The comments inside ShowPage about the range check and the tile layout stay true, because that logic is untouched.

Tests should pin down several behaviours. PageChanged fires once on SetProductInfos, including with an empty or null array. It does not fire on ShowPage with the current index or an out-of-range index. NextPage and PreviousPage return false at the ends with WrapPages off and wrap with it on. Both return false with a single page. Wheel events with MouseWheelPaging off leave the page unchanged.

@@ -3,7 +3,9 @@
  * in a two-by-two grid and a centred row of clickable dots, one per page. SetProductInfos replaces
  * the list, InitUI rebuilds the dots and resets the current page, and ShowPage fills the tiles for
  * a page and moves the highlight between dots. Clicking a dot switches page, and clicking a tile
- * clears the selection of the other three.
+ * clears the selection of the other three. PageChanged is raised whenever a different page is
+ * shown; NextPage and PreviousPage step through the pages (wrapping at the ends when WrapPages is
+ * set), and the mouse wheel does the same when MouseWheelPaging is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             // One dot per page, so this is the number of dot boxes InitUI created.
             get { return _listPic.Count; }
         }
+
+        /// <summary>
+        /// Raised after a different page is shown, including page 0 after SetProductInfos.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// When true, NextPage on the last page goes to the first page and PreviousPage on the
+        /// first page goes to the last. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapPages { get; set; }
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the panel changes page. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MouseWheelPaging { get; set; }
 
         private List<MyDevice> _list = new List<MyDevice>();
 
@@ -84,6 +104,24 @@
             base.SetBoundsCore(x, y, 500, 400, specified);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseWheelPaging || e.Delta == 0)
+            {
+                return;
+            }
+            // Turning the wheel toward the user (negative delta) goes forward, away goes back.
+            if (e.Delta < 0)
+            {
+                NextPage();
+            }
+            else
+            {
+                PreviousPage();
+            }
+        }
+
         /// <summary>
         /// 设置数据源 自动隐藏
         /// </summary>
@@ -103,6 +141,7 @@
 
         public void ShowPage(int index)
         {
+            var changed = false;
             try
             {
                 // The last page is (count - 1) / 4: 8 products give pages 0 and 1. An empty list
@@ -138,10 +177,75 @@
                 }
 
                 _nowPageIndex = index;
-                _listPic[_nowPageIndex].Image = Properties.Resources.bg_dian1;
+                // An empty list has no dots, but its page 0 (all tiles hidden) still counts as shown.
+                if (_nowPageIndex < _listPic.Count)
+                {
+                    _listPic[_nowPageIndex].Image = Properties.Resources.bg_dian1;
+                }
+                changed = true;
             }
             catch (Exception)
             {
+            }
+            // Raised outside the try so a subscriber's exception is not silently swallowed here.
+            if (changed)
+            {
+                OnPageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page. Returns false when there is no next page (and WrapPages is off).
+        /// </summary>
+        public bool NextPage()
+        {
+            var pageCount = PageCount;
+            if (pageCount <= 1)
+            {
+                return false;
+            }
+            var index = _nowPageIndex + 1;
+            if (index >= pageCount)
+            {
+                if (!WrapPages)
+                {
+                    return false;
+                }
+                index = 0;
+            }
+            ShowPage(index);
+            return _nowPageIndex == index;
+        }
+
+        /// <summary>
+        /// Shows the previous page. Returns false when there is no previous page (and WrapPages is off).
+        /// </summary>
+        public bool PreviousPage()
+        {
+            var pageCount = PageCount;
+            if (pageCount <= 1)
+            {
+                return false;
+            }
+            var index = _nowPageIndex - 1;
+            if (index < 0)
+            {
+                if (!WrapPages)
+                {
+                    return false;
+                }
+                index = pageCount - 1;
+            }
+            ShowPage(index);
+            return _nowPageIndex == index;
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            var handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
